A wide button takes its text, look and command from the button object given when it is created, and nothing can change them afterwards. A page whose action moves on, say from downloading to retrying, has to build a second control and swap it into its layout. Pages should be able to hand an existing wide button a new button object through a public SetButton method. Text, importance styling and command must then all follow the new object, in either direction between importances, with nothing left over from the previous look. Buttons that are only constructed must behave as they do today.

Everything a WideButton shows or runs is decided once, in its constructor. It styles the elements from the button's importance, builds a ThreePartsAnimationCommander around button.Commander, and copies button.Text into lblButton. The commander sits in a readonly field and the IWideButton itself is not kept, so there is no supported way to point the control at a different button later. The download and engine download pages already create several of these controls each, so a page that wants one slot to change its meaning is a natural next need.

The simplest idea is to run the same three steps again with the new button. Text and command would survive that without trouble, because both are simply overwritten. The styling would not. The two branches in StyleButton are not mirror images: the non-Standard one sets insideBox.IsVisible to false and gives the fading box the background color, while the Standard one deliberately leaves the fading box color as set elsewhere and never makes the inside box visible again. That is fine for a control styled once, and wrong for one styled twice.

Take a button with Text "Download" and Standard importance, followed by "Retry" with another importance, followed by "Download" again. Today only the first can be shown: the label says "Download" and a tap goes to that button's Commander for the life of the control. If I merely repeated the styling, the second step would look right, but the third would have a hidden inside box and a flash still in AppTheme.Background. With the initial look restored before each replacement, the third step has the same inside box visibility and fading box color as the first.

I could make the Standard branch write these two values itself. Visibility would be easy to set to true, but the color has no constant here: the existing comment says it is set elsewhere, presumably in the markup. Picking a theme color would risk changing how Standard buttons flash today. Reading both values from the elements before the first styling avoids guessing, and it keeps working if the markup changes. I therefore let WideButtonStyling remember them in a constructor and put them back in RestoreInitialLook.

StyleButton stays static with its present signature, in case something else in the assembly calls it. WideButtonStyling only gains instance state for the two elements whose values need restoring. Both branches still share that one method, so there is no second description of the look to keep in step. I add a note at the top of the method that an already styled button needs its initial look back first, because that precondition is easy to miss.

In WideButton the shared steps move into a private ApplyButton, which the constructor and SetButton both call. The constructor does not call RestoreInitialLook. Writing the captured values straight back would look harmless, but an explicit assignment can displace a value that comes from a style or a dynamic resource, and a button that is only constructed should not take that risk. Within ApplyButton the order remains styling, commander, text, so the button object is read in the same sequence as now.

The commander field has to lose its readonly modifier, since each button needs its own wrapped command. The ButtonAnimator is different: it is created from the shading box alone, which does not change with the button, and one instance already serves every tap on the control. I keep it in a field and reuse it. That also means SetButton needs no shading box parameter, so a page passes only the new button object.

A replacement may arrive while a tap is still being processed, most likely because the command itself asks for it. OnClick reads the field once and starts that commander, so the running sequence keeps the command it started with, and only the next tap uses the new one. I say so in the handler's summary. RestoreInitialLook does not touch the fading box's visibility or opacity, so it cannot cut a flash short. If ThreePartsAnimationCommander guards against overlapping runs per instance, a new instance would not know about the old run; that still has to be checked before a page swaps the button from inside a long command.

SetButton writes to visual elements, so it belongs on the main thread like any other UI change, and its summary states this. Passing the same object again is useful too: if its Text or importance has changed in the meantime, the control picks up the current values. The comment at the head of the file credits the constructor with all of this work, so it needs to describe applying a button instead, and the comment about the Standard color should mention the restoring step.

A test needs an IAppEnabling registered, because the constructor resolves one from the container. It should go from Standard to another importance and back, and check that the inside box visibility and the fading box color equal those of a freshly built Standard button. A second case should start from a non-Standard button and move to Standard, which proves that the values are captured before the first styling. A third should tap after SetButton and confirm that only the new button's command runs, with the label showing the new text.

@@ -1,9 +1,10 @@
 /*
  * Builds a wide tappable button whose look depends on its importance and whose click runs the
- * button's command through a three-part animated sequence. The constructor styles the XAML
+ * button's command through a three-part animated sequence. Applying a button styles the XAML
  * elements via WideButtonStyling, then wraps the command with a local flash animation and with the
- * ButtonAnimator's prepare and present steps, which work on the shading box. OnClick only starts
- * that sequence.
+ * ButtonAnimator's prepare and present steps, which work on the shading box. The constructor
+ * applies the first button and SetButton replaces it later. OnClick only starts the sequence of
+ * the button applied last.
  */
 using SolroRen.Services;
 using SolroRen.UserInterface.Common;
@@ -23,7 +24,10 @@
     public partial class WideButton : ContentView
     {
         private const int ANIMATION_DURATION = 250;
-        private readonly IAnimatedCommander _animatedCommander;
+        private readonly WideButtonStyling _styling;
+        private readonly ButtonAnimator _buttonAnimator;
+        // Wraps the command of the current button, so it is built anew for each button.
+        private IAnimatedCommander _animatedCommander;
         private readonly IAppEnabling _appEnabling;
 
         public WideButton(IWideButton button, IShadingBox shadingBox)
@@ -33,13 +37,31 @@
             // Taken from the container and used to block the app during the flash.
             _appEnabling = IOC.Resolve<IAppEnabling>();
 
+            // Created before the first styling, because it remembers the look set up until here.
+            _styling = new WideButtonStyling(insideBox, fadingBox);
+            _buttonAnimator = new ButtonAnimator(shadingBox);
+
+            ApplyButton(button);
+        }
+
+        /// <summary>
+        /// Replaces the text, the look and the command by those of the given button.
+        /// Has to be called on the main thread.
+        /// </summary>
+        public void SetButton(IWideButton button)
+        {
+            _styling.RestoreInitialLook();
+            ApplyButton(button);
+        }
+
+        private void ApplyButton(IWideButton button)
+        {
             WideButtonStyling.StyleButton(lblButton, grMain, insideBox, fadingBox, button);
 
-            var buttonAnimator = new ButtonAnimator(shadingBox);
             _animatedCommander = new ThreePartsAnimationCommander(button.Commander,
                                                                   PrimaryAnimationAsync,
-                                                                  buttonAnimator.PreparePresentActionAsync,
-                                                                  buttonAnimator.PresentAnimationAsync);
+                                                                  _buttonAnimator.PreparePresentActionAsync,
+                                                                  _buttonAnimator.PresentAnimationAsync);
 
             lblButton.Text = button.Text;
         }
@@ -60,7 +82,8 @@
         }
 
         /// <summary>
-        /// The returned task is not awaited, so the handler returns at once.
+        /// The returned task is not awaited, so the handler returns at once. A sequence under way
+        /// keeps the command it was started with, even if SetButton is called meanwhile.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
             => _animatedCommander.ExecuteAsync();
@@ -69,9 +92,32 @@
 
     class WideButtonStyling
     {
+        private readonly BoxView _insideBox;
+        private readonly BoxView _fadingBox;
+        private readonly bool _initialInsideBoxVisibility;
+        private readonly Color _initialFadingBoxColor;
+
+        public WideButtonStyling(BoxView insideBox, BoxView fadingBox)
+        {
+            _insideBox = insideBox;
+            _fadingBox = fadingBox;
+            _initialInsideBoxVisibility = insideBox.IsVisible;
+            _initialFadingBoxColor = fadingBox.BackgroundColor;
+        }
+
+        /// <summary>
+        /// Puts back the values that only one of the two styles overwrites.
+        /// </summary>
+        public void RestoreInitialLook()
+        {
+            _insideBox.IsVisible = _initialInsideBoxVisibility;
+            _fadingBox.BackgroundColor = _initialFadingBoxColor;
+        }
+
         public static void StyleButton(Label label, Grid grMain, BoxView insideBox, BoxView fadingBox, IWideButton wideButton)
         {
-            // Standard is one style; every other importance gets the second style.
+            // Standard is one style; every other importance gets the second style. A button that
+            // has been styled before needs RestoreInitialLook first.
             if (wideButton.ButtonImportance == ButtonImportance.Standard)
             {
                 insideBox.BackgroundColor = AppTheme.Background;
@@ -83,7 +129,7 @@
             {
                 // Without the inner box and margin, the fading box spans the whole grid and
                 // flashes in the background color; the Standard branch leaves its color as set
-                // elsewhere.
+                // elsewhere, which is why RestoreInitialLook brings that color back.
                 insideBox.IsVisible = false;
                 label.TextColor = ButtonTheme.StandardOnPrimary;
                 grMain.BackgroundColor = AppTheme.Primary;
